In the union battle result list, point values are written as bare digits with no limit on how wide they get. A seven-digit victory or destroy score is hard to read, and a long one can run out of its column, while names next to it are already trimmed to fit.

Please show points with thousands separators. Where the full number is too wide for its column, shorten it to thousands with a K, or to millions with one decimal and an M. Names, win/lose counts and bomb times should stay as they are.

The row writes two kinds of score. A member record puts VictoryPoint into _txt4, and a bomb record puts DestroyPoint into _txt3, both through a plain ToString(). The result is an unbroken run of digits, and nothing measures it afterwards. The name label on the same row gets different treatment: adjustTextLength holds it to 190 units. So the column players compare most closely is the one that is neither easy to read nor kept inside its cell.

Two things are needed, and they pull against each other. Separators make the number readable but also make it wider, so adding them alone would make any overflow worse. I therefore want to treat them as one change: write the full grouped number first, and move to a shorter form only when the measured label is too wide. Small and medium scores then keep every digit, and only the large ones give up precision.

The obvious thing to reuse is adjustTextLength, but it is wrong for numbers. It cuts characters off the end and appends "...", so a score of 1234567 could end up as "1234...". That hides the magnitude, which is the one thing a score must convey. A unit suffix keeps the magnitude and loses only the low digits. What I do take from that method is its way of measuring, boundary.x times 4.8, read straight after assigning Text, so both kinds of fitting work in the same units.

.NET custom number formats can do the scaling without any arithmetic here. A trailing comma after the digit placeholders divides by a thousand, and two of them divide by a million. An ordered array of three format strings therefore describes the whole policy, and setPointText walks it until the text fits. If even the last form is too wide, it stays, because an oversized short value is still better than a blank. Passing the value as object also means I need not assume which numeric type the two records use; string.Format handles the usual ones.

Take a VictoryPoint of 1234567. Today the label reads "1234567" whatever its width. With the new code it first becomes "1,234,567"; if that measures more than 125 units it becomes "1,235K", and if that is still too wide, "1.2M". A DestroyPoint of 950 reads "950" today and still does, since there is nothing to group. Which of the larger forms appears depends on the font, so the exact switching point can only be found by measuring.

The limits need some care. I am using 175 units for destroy points and 125 for victory points. They are lower than the 190 allowed for the name because these labels probably start or end some way inside narrower cells. The victory points label is anchored on its right edge, so any overflow there would grow leftwards into the win/lose column. I derive both numbers from the layout, so they are worth a look on screen; like the 190, they are literals at the call and easy to tune.

I format with the invariant culture. The device culture could otherwise pick a different group separator, such as a non-breaking space, and a game font may well have no glyph for it. With the invariant culture the characters beyond the digits are known: a comma, a point, K, M, and a minus sign if a score is ever negative. Whether the font in use contains all of them still has to be checked, especially the comma and the capital letters.

CreateTexts also builds starting strings for the same labels, so it has to follow, or the two paths would disagree on the format. It has no label to measure at the moment it picks the string, so it uses the first, full form, and the later UpdateCtrls call does the shortening. That depends on UpdateCtrls running straight after the labels are created, which is probably so but worth confirming. The comment there says the starting text mirrors UpdateCtrls, which would no longer be quite true for a wide number, so I reword it.

Other outputs stay put. The win/lose text still comes from MLString.UnionBattle_Item_WIN_LOSE2 with the raw counts, and _txt4 on a bomb row still shows GetTimeStr(). The result page calls Init with a member record or a bomb record, and neither signature changes, so nothing on that side needs touching.

A test should pin down the formats first: 0 gives "0", 1234567 gives the three strings above in order, and 999600 in the thousands form gives "1,000K", because rounding can reach the next thousand. Then the fitting: a value that fits keeps all its digits, one that does not moves only as far along the list as it must, and a refreshed row starts again from the full form. That last case holds because every call begins at the first format and ignores what the label showed before.

@@ -5,7 +5,10 @@
  * Init stores a record and refreshes at once only if the item has already started; otherwise
  * Update applies it later. Both UpdateCtrls overloads pick the tint from whether the record's
  * union is the player's own, and they touch the labels only once those exist.
+ * Point values are written with grouped digits, and fall back to thousands (K) or millions (M)
+ * when the full number is too wide for its column.
  */
+using System.Globalization;
 using UnionBattle;
 using UnityEngine;
 
@@ -108,7 +111,9 @@
             adjustTextLength(_txt2, memberInfo.NickName, 190f, true);
 
             _txt3.Text = string.Format(MLString.UnionBattle_Item_WIN_LOSE2, memberInfo.WinNum, memberInfo.LoseNum);
-            _txt4.Text = memberInfo.VictoryPoint.ToString();
+            // The label is anchored on its right edge, so a number that is too wide would grow left
+            // into the win/lose column; 125 units keep it inside its own cell.
+            setPointText(_txt4, memberInfo.VictoryPoint, 125f);
         }
     }
 
@@ -130,7 +135,9 @@
             _txt2.Text = bombInfo.UserName;
             adjustTextLength(_txt2, bombInfo.UserName, 190f, true);
 
-            _txt3.Text = bombInfo.DestroyPoint.ToString();
+            // This label grows to the right, towards the time column; 175 units is the room left
+            // between its start and the end of the cell.
+            setPointText(_txt3, bombInfo.DestroyPoint, 175f);
             _txt4.Text = bombInfo.GetTimeStr();
         }
     }
@@ -159,8 +166,9 @@
 
     private void CreateTexts()
     {
-        // Each label's starting text mirrors what UpdateCtrls would write; with neither record set
-        // the labels start empty.
+        // Each label's starting text mirrors what UpdateCtrls would write, except that points start
+        // in full and are shortened, if need be, by the UpdateCtrls call that follows; with neither
+        // record set the labels start empty.
         string str1 = string.Empty;
         if (null != _memberInfo)
         {
@@ -189,7 +197,7 @@
         }
         else if (null != _bombInfo)
         {
-            str2 = _bombInfo.DestroyPoint.ToString();
+            str2 = formatPoints(_pointFormats[0], _bombInfo.DestroyPoint);
         }
 
         _txt3 = ComUICtrl.CreatText(
@@ -205,7 +213,7 @@
         string str3 = string.Empty;
         if (null != _memberInfo)
         {
-            str3 = _memberInfo.VictoryPoint.ToString();
+            str3 = formatPoints(_pointFormats[0], _memberInfo.VictoryPoint);
         }
         else if (null != _bombInfo)
         {
@@ -243,4 +251,36 @@
             spriteText.Text = text.Substring(0, iStrLen) + "...";
         }
     }
+
+    /// <summary>
+    /// The ways to write a point value, from the most exact to the shortest. A trailing comma in
+    /// the number format divides by 1000, so 1234567 becomes "1,234,567", "1,235K" or "1.2M".
+    /// </summary>
+    private static readonly string[] _pointFormats =
+    {
+        "{0:N0}",
+        "{0:#,0,}K",
+        "{0:#,0,,.0}M"
+    };
+
+    /// <summary>
+    /// Writes a point value into the label in the most exact form whose measured width (the same
+    /// measure as in adjustTextLength) is no more than length. If none fits, the shortest form
+    /// stays.
+    /// </summary>
+    private void setPointText(SpriteText spriteText, object points, float length)
+    {
+        foreach (string format in _pointFormats)
+        {
+            spriteText.Text = formatPoints(format, points);
+            if (spriteText.boundary.x * 4.8f <= length)
+                return;
+        }
+    }
+
+    // The invariant culture keeps the separators the same on every device.
+    private static string formatPoints(string format, object points)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, points);
+    }
 }
